The legend's properties fail badly when misused. Setting any of them before the legend belongs to a chart stores the value and then dies with a bare null reference. A negative padding, box size or name length, or a text size that is not a positive finite number, is accepted silently and only causes trouble later, during layout. Bad assignments should be refused at once, with an exception that names the property and the reason, leaving the old value in place. Zero stays valid for padding, box size and name length. Measuring into a rectangle no wider than the padding should simply hide the legend.

Every setter on the legend has the same shape: store the value, then call SetDirty on _Chart. The header comment says outright that Initialize has to supply the chart before any property is set. The code does nothing to help someone who breaks that rule, because the only signal is a NullReferenceException raised by the call on _Chart.

That exception has two faults. It says nothing about which property was involved or what the caller should have done, and it arrives after the field or the paint has already been changed. If the caller catches it, the legend holds the new value even though the assignment looked like a failure. I want the check to come before the store, so that a throwing setter really has done nothing.

The second weakness is the range of values. Padding and BoxSize accept any int, and Measure feeds both straight into the column width as 2 * _Padding + _BoxSize + (int)maxWidth, which is then used as a divisor. Nothing in that formula makes sense for negative input, yet the setter is silent about it.

Take Padding = -60 on an attached legend with a box of 10 and a widest name of 110 px. Today the setter succeeds, and the next Measure computes -120 + 10 + 110 = 0 and divides by it, so the caller sees a DivideByZeroException somewhere in a layout pass. With the check in place, the assignment itself throws ArgumentOutOfRangeException with the message "Legend.Padding must be zero or more.", the runtime adds the parameter name and the actual value -60, and _Padding keeps what it had.

MaxNameLen has a similar gap. The getter returns the smaller of the user's limit and the computed one, so a limit of -1 comes back out as -1 and is handed on as a number of characters. Wherever that reaches a substring call it probably fails with a message about a length argument, which tells the caller nothing about the legend. Refusing it in the setter puts the error next to its cause.

TextSize is a float, so it needs a slightly different rule. The platform documents that a paint's text size must be greater than zero, and zero, a negative number, NaN or infinity is no use as a row height either. I write the test as !(value > 0) because every comparison with NaN is false, so value <= 0 would let NaN through. Infinity passes the first half and therefore needs its own test.

I keep zero legal for Padding, BoxSize and MaxNameLen. A legend with no padding or with no visible box is a reasonable request, and a name limit of zero is at least a meaningful length. Turning any of those into an exception would break callers who get a sensible result today, and the point here is to catch values that cannot mean anything.

An alternative would be to clamp bad values to zero, or to skip SetDirty when there is no chart. Clamping hides the mistake and makes the getter return something other than what was assigned. Skipping the call would be friendlier in one sense, but it would change the stated contract that the chart comes first, and the value would be kept without any chart being told of it. An explicit InvalidOperationException keeps the contract and explains it.

The attachment test runs before the range test in every setter. If both are wrong, the caller hears about the missing chart first, which is the problem to fix before any value can be stored. Since six setters share the attachment test and three share the non-negative one, I put each in a small private method that takes the property name, so the wording stays consistent. The text size rule has only one user and stays in its setter.

Bad input can also come from the rectangle, which no setter controls. In Measure the column count is (r.Width - _Padding) / _ColumnWidth, and integer division truncates towards zero. With the numbers in the comment there, padding 8 and a column of 126, a width of 5 gives -3 / 126 = 0. A width of -200, however, gives -208 / 126 = -1. The comparison with items.Length does not catch a negative count, so the layout would carry on with minus one columns.

A chart squeezed to almost nothing is not a programming error, so throwing there would be wrong. Measure already has a way to say that no legend fits: zero width and height, and _CalcVisible set to false. I use the same answer whenever r.Width is not greater than _Padding, placed just before the division. For the width of -200 the outcome becomes a hidden legend of size zero, and for the 400 px rectangle in the comment the guard is not taken and the count is still 3.

As for existing callers, the chart classes create a legend with new Legend(context), and BaseChart calls Initialize on it with itself. The bar, column and line charts switch it off by writing the internal _Visible field, not the property, so the new test does not affect them. Application code that sets a property too early already gets an exception, only now of a different type. Any code that deliberately catches NullReferenceException there would notice, though I think that is unlikely.

Code that assigns a negative size and happened to get away with it will now be stopped at the assignment. That is the intended difference, but it is worth checking whether a layout elsewhere in the program relies on negative padding. The header comment should also state the new behaviour, since it is where the rule about Initialize is written down, and each property should document what it throws.

Tests should pin down the refusals and the unchanged old value together. On a fresh legend, setting Visible or TextColor should throw InvalidOperationException with the property name in the message. On an attached one, -1 for Padding, BoxSize and MaxNameLen should throw while 0 is accepted, and TextSize should refuse 0, -1, NaN and positive infinity, with the getter returning the earlier value each time. For Measure, a width equal to the padding and a width of -200 should both give zero size and Visible false, and a following call with a roomy rectangle should show the legend again.

@@ -3,7 +3,10 @@
  * column by column. Measure must run before DrawLegend. It sets the column width and the column
  * and row counts, and can cap name length in characters or hide the legend through _CalcVisible.
  * Every setter calls _Chart.SetDirty, so Initialize has to supply the chart before any property is
- * set. The two Paint objects belong to the legend and are released in Dispose.
+ * set. A setter called too early throws InvalidOperationException, and a size or length that no
+ * layout can use throws ArgumentOutOfRangeException. In both cases the old value is kept. Measure
+ * does not throw for a rect without room for a column, it hides the legend. The two Paint objects
+ * belong to the legend and are released in Dispose.
  */
 using System;
 using System.Linq;
@@ -57,42 +60,109 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether the legend shows. Setting it to true does not override a Measure that hid it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set before the legend has a chart.</exception>
 		public bool Visible
 		{
 			// The legend shows only when the user allows it and the last Measure did not hide it.
 			get { return _Visible && _CalcVisible; }
-			set { _Visible = value; _Chart.SetDirty(); }
-		}
-
+			set
+			{
+				CheckAttached("Visible");
+				_Visible = value;
+				_Chart.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels around the boxes and names. Zero is allowed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set before the legend has a chart.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Padding
 		{
 			get { return _Padding; }
-			set { _Padding = value; _Chart.SetDirty(); }
-		}
-
+			set
+			{
+				CheckAttached("Padding");
+				CheckNotNegative("Padding", value);
+				_Padding = value;
+				_Chart.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Side length in pixels of the color boxes. Zero is allowed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set before the legend has a chart.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int BoxSize
 		{
 			get { return _BoxSize; }
-			set { _BoxSize = value; _Chart.SetDirty(); }
-		}
-
+			set
+			{
+				CheckAttached("BoxSize");
+				CheckNotNegative("BoxSize", value);
+				_BoxSize = value;
+				_Chart.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Color of the names as an ARGB value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set before the legend has a chart.</exception>
 		public int TextColor
 		{
 			get { return (int)_Paint.Color; }
-			set { _Paint.Color = new Android.Graphics.Color(value); _Chart .SetDirty(); }
-		}
-
+			set
+			{
+				CheckAttached("TextColor");
+				_Paint.Color = new Android.Graphics.Color(value);
+				_Chart.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Text size of the names in pixels.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set before the legend has a chart.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
 		public float TextSize
 		{
 			get { return _Paint.TextSize; }
-			set { _Paint.TextSize = value; _Chart.SetDirty(); }
-		}
-
+			set
+			{
+				CheckAttached("TextSize");
+				// The negated comparison refuses NaN as well, which "value <= 0" would let through.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Legend.TextSize must be a finite number greater than zero.");
+				}
+				_Paint.TextSize = value;
+				_Chart.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Limit on the length of the names, in characters.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set before the legend has a chart.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxNameLen
 		{
 			// The effective cap is the smaller of the user's limit and the one Measure computed.
 			get { return Math.Min(_MaxNameLen, _CalcMaxNameLen); }
-			set { _MaxNameLen = value; _Chart.SetDirty(); }
+			set
+			{
+				CheckAttached("MaxNameLen");
+				CheckNotNegative("MaxNameLen", value);
+				_MaxNameLen = value;
+				_Chart.SetDirty();
+			}
 		}
 
 		internal void Initialize(BaseChart chart)
@@ -129,6 +199,14 @@
 			// With padding 8, box 10 and a widest name of 100 px, a column is 126 px, and a 400 px
 			// rect holds (400-8)/126 = 3 columns.
 			_ColumnWidth = 2 * _Padding + _BoxSize + (int)maxWidth;
+			// A rect no wider than the padding has no room for a column. Without this check a
+			// width of -200 would give -208/126 = -1 columns.
+			if (r.Width <= _Padding)
+			{
+				width = height = 0;
+				_CalcVisible = false;
+				return;
+			}
 			_nColumns = (r.Width - _Padding) / _ColumnWidth;
 			if (_nColumns > items.Length)
 			{
@@ -248,6 +326,32 @@
 			_CalcVisible = true;
 		}
 
+		/// <summary>
+		/// Throws if Initialize has not supplied the chart yet. Setters call it before they store
+		/// anything, so a refused assignment leaves the legend as it was.
+		/// </summary>
+		private void CheckAttached(string property)
+		{
+			if (_Chart == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Legend.{0} cannot be set before the legend belongs to a chart. " +
+					"Assign the legend to a chart first.", property));
+			}
+		}
+
+		/// <summary>
+		/// Throws if a size or length is negative. Zero is accepted.
+		/// </summary>
+		private static void CheckNotNegative(string property, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"Legend.{0} must be zero or more.", property));
+			}
+		}
+
 		private float CalcMaxWidth(LegendItem[] items)
 		{
 			float maxWidth = 0;
